The leaderboards never tell players where they stand. On the user-level board and on a world's best scores, signed-in players have to search the rows for their own name, and a board without entries looks much like one that failed to load. Under the user levels, and below the world title for best scores, show the player's place together with their level or time, or say that they are not on the board. An empty board should say so, including the player's own scores in a world. People who are not signed in should still see the boards.

DisplayUsers today does one thing: it hands the entries to AddLeaderboardLines with a "Level" title and a way to format the level. Nothing after that call touches infoText, and the comment in DisplayRunnerWorld says RemoveLeaderboardLines hides that text on a redraw. So once the user levels are drawn, the note area is blank, and the player is left to look for their own name among the rows.

DisplayRunnerWorld does use infoText, but only for the lobby label or the world name and creator. It serves both world boards: the reply handler calls it for id 1 and for the personal scores, and both Show methods call it for cached data. It has no idea which of the two it is drawing. That matters here, because a place is meaningful among everybody's best scores and meaningless on a list of one player's own scores.

The information needed is already at hand. Each entry carries a Username, and ShowWorldMyScores reads the signed-in name from UserAuthDatumHolder for its loading note. A lookup in the array that is about to be drawn is enough, so the request messages and the server stay out of this. The limit is that I can only report on entries the reply contains. For a player who is missing I say "You are not on this leaderboard" and do not guess at a place further down.

I consider colouring the player's own row instead. That would push markup into the username handed to the line object, and I would have to check what that object does with it. It also does not help when the row is scrolled out of sight, nor when the player has no row at all. infoText already carries colour markup for the word "by", so a score with colour in it should render properly there, and one sentence covers the present, missing and empty cases alike.

To tell the two world boards apart I put a thin method in front of each. DisplayWorldBestScores computes the standing and DisplayWorldMyScores passes a note only when its array is empty; both go through DisplayRunnerWorld, which takes the extra text as a parameter. A check on the toggles inside the shared method would also work, but the callers already know which board they have, so passing it down is more direct. All four calls have to move to the new methods, since a board drawn from cache must read the same as one drawn from a fresh reply.

The standing repeats the level or time, and it must match what the row shows. At present both formats live in lambdas inside the Display methods. I move them into GetLevelText and GetTimeText and pass the same method to the rows and to the standing, so the plus one on the level and the frame-to-time conversion exist once each. The expressions themselves do not change, including the fallback to an empty string when the time formatter returns null.

Take a user-level reply with "alpha" first and "bravo" second, where "bravo" is signed in and GetCurrentLevel gives 6 for that experience. Today the level is formatted as "7" for the row and infoText gets nothing. Afterwards the row value is still "7" and infoText reads "Your place: 2 (Level 7)". If "charlie" is signed in instead, the text is "You are not on this leaderboard".

Now take an empty best-scores reply for a world called "Canyon" by "delta", outside the lobby. Today the note is the world name, the coloured "by" and the creator, and nothing in it explains why there are no scores. With the change that title stays as the first line and "No entries yet" follows on a second one. For an empty personal board the second line is "You have no scores here yet". A personal board with entries keeps the title alone, because every row there belongs to the same player.

Being signed out needs care. ShowWorldMyScores dereferences UserAuthDatum directly, which is reasonable for a board that needs a user ID, but the other two boards do not read it at all today. If the standing did the same, a missing user would turn a working board into an exception. So I read the name with null-conditional access and return an empty string when there is none. DisplayUsers then leaves infoText alone, and the world board shows only its title. The empty check comes before that, so a signed-out visitor still learns that a board has no entries.

A player could appear more than once among the best scores if the server does not reduce them to one each. Array.FindIndex returns the first match, and as the entries run from first place down, that is the player's best. I compare names exactly, on the assumption that both come from the same account record and are spelled alike. Ties get no special treatment: the place is simply the position in the array, counted from 1, which should agree with the number on the row.

The order of calls in DisplayUsers matters. The rows have to be redrawn first, since that step hides infoText, and only then can the standing be set and shown. The world boards already set their text after drawing, so appending there is safe. The second line does need some height in the scene. I expect the text component to have room for it, but that has to be checked in the layout with a long world name.

ClientPlayTests already fetches this view from the sidebar menus, so that is probably the natural home for tests. They should pin the place and level for a signed-in user on the level board, the message for a user who is missing, and the empty text on each of the three boards. One case should draw the best scores from a reply and again from cache and expect the same text. Another should run with nobody signed in, expecting the world title alone over a filled board and no exception.

@@ -3,7 +3,9 @@
  * for the current world's best scores, 2 for the signed-in user's scores in that world. Each Show
  * method either redraws from a cached array or sends a load request and shows a loading note.
  * OnDBLoadedLeaderboardsMessage decompresses the JSON reply, caches it by id and draws it. Every
- * redraw removes all lines, then adds a header line and one line per entry. The world toggles are
+ * redraw removes all lines, then adds a header line and one line per entry. The info text then tells
+ * the signed-in user's place on the user-level and best-scores boards, and on any board that it is
+ * empty. The world toggles are
  * visible only in Runner-mode matches, and their caches are cleared on disable so they reload next
  * time, while the user-level cache is kept.
  */
@@ -83,12 +85,12 @@
 			else if (loadedLeaderboardsMessage.id == 1) {
 				if (!worldBestScoresToggle.isOn) return;
 				worldBestLeaderboardData = leaderboardData;
-				DisplayRunnerWorld(leaderboardData);
+				DisplayWorldBestScores(leaderboardData);
 			}
 			else if (loadedLeaderboardsMessage.id == 2) {
 				if (!worldMyScoresToggle.isOn) return;
 				worldMyScoresLeaderboardData = leaderboardData;
-				DisplayRunnerWorld(leaderboardData);
+				DisplayWorldMyScores(leaderboardData);
 			}
 			else DVConsole.LogWarning($"[{GetType().Name}] Unknown leaderboard-{loadedLeaderboardsMessage.id}");
 		}
@@ -110,20 +112,36 @@
 		}
 
 		void DisplayUsers(LeaderboardDatum[] leaderboardData) {
-			// The shown level is one above GetCurrentLevel, so a result of 0 displays as "1".
-			AddLeaderboardLines(leaderboardData, "Level", leaderboardDatum => $"{UserStats.GetCurrentLevel(leaderboardDatum.Experience) + 1}");
-		}
-
-		void DisplayRunnerWorld(LeaderboardDatum[] leaderboardData) {
-			// Scores are sync-frame counts, converted to a time and formatted; a null string
-			// becomes empty.
-			AddLeaderboardLines(leaderboardData, "Time", leaderboardDatum => DateUtils.SecondsToStringWithMillisecondsColor(DVTileWorld.SyncFrameToTime((int) leaderboardDatum.Score)) ?? "");
+			AddLeaderboardLines(leaderboardData, "Level", GetLevelText);
+
+			// Drawing the lines hides infoText, so it is shown again only if there is a standing.
+			string standing = GetStandingText(leaderboardData, "Level", GetLevelText);
+
+			if (standing == "") return;
+
+			infoText.text = standing;
+			infoText.gameObject.SetActive(true);
+		}
+
+		void DisplayWorldBestScores(LeaderboardDatum[] leaderboardData) {
+			DisplayRunnerWorld(leaderboardData, GetStandingText(leaderboardData, "Time", GetTimeText));
+		}
+
+		void DisplayWorldMyScores(LeaderboardDatum[] leaderboardData) {
+			// Every entry here is the signed-in user's own, so a place among them means nothing.
+			DisplayRunnerWorld(leaderboardData, leaderboardData.Length == 0 ? "You have no scores here yet" : "");
+		}
+
+		void DisplayRunnerWorld(LeaderboardDatum[] leaderboardData, string standing) {
+			AddLeaderboardLines(leaderboardData, "Time", GetTimeText);
 
 			MatchDatum matchDatum = Main.MainClientToMasterServer.Match.MatchDatum;
 
 			// RemoveLeaderboardLines hides infoText, so here it is refilled with the lobby label
-			// or the world name and creator, then shown again.
+			// or the world name and creator, plus any standing on its own line, then shown again.
 			infoText.text = matchDatum.IsLobby ? "Lobby" : matchDatum.WorldDatum.Name + " " + ColorUtils.RichTextColorWrap("by", 0xC5C5C5) + " " + matchDatum.WorldDatum.Creator;
+
+			if (standing != "") infoText.text += "\n" + standing;
 
 			infoText.gameObject.SetActive(true);
 		}
@@ -140,6 +158,36 @@
 
 				AddLeaderboardLine(i, $"{i + 1}", leaderboardDatum.Username, getScore(leaderboardDatum));
 			}
+		}
+
+		static string GetLevelText(LeaderboardDatum leaderboardDatum) {
+			// The shown level is one above GetCurrentLevel, so a result of 0 displays as "1".
+			return $"{UserStats.GetCurrentLevel(leaderboardDatum.Experience) + 1}";
+		}
+
+		static string GetTimeText(LeaderboardDatum leaderboardDatum) {
+			// Scores are sync-frame counts, converted to a time and formatted; a null string
+			// becomes empty.
+			return DateUtils.SecondsToStringWithMillisecondsColor(DVTileWorld.SyncFrameToTime((int) leaderboardDatum.Score)) ?? "";
+		}
+
+		/// <summary>
+		/// Returns the signed-in user's place and score, or a note when the board has no entries or
+		/// the user is not on it. For a filled board with nobody signed in the result is empty.
+		/// </summary>
+		static string GetStandingText(LeaderboardDatum[] leaderboardData, string scoreTitle, Func<LeaderboardDatum, string> getScore) {
+			if (leaderboardData.Length == 0) return "No entries yet";
+
+			string username = UserAuthDatumHolder.UserAuthDatum?.UserDatum?.Username;
+
+			if (string.IsNullOrEmpty(username)) return "";
+
+			// Entries run from first place down, so the first match is the user's best one.
+			int index = Array.FindIndex(leaderboardData, leaderboardDatum => leaderboardDatum.Username == username);
+
+			if (index < 0) return "You are not on this leaderboard";
+
+			return $"Your place: {index + 1} ({scoreTitle} {getScore(leaderboardData[index])})";
 		}
 
 		/// <summary>
@@ -164,7 +212,7 @@
 
 		public void ShowWorldBestScores() {
 			if (worldBestScoresToggle.isOn) {
-				if (worldBestLeaderboardData != null) DisplayRunnerWorld(worldBestLeaderboardData);
+				if (worldBestLeaderboardData != null) DisplayWorldBestScores(worldBestLeaderboardData);
 				else {
 					infoText.text = "Loading best scores";
 					infoText.gameObject.SetActive(true);
@@ -180,7 +228,7 @@
 
 		public void ShowWorldMyScores() {
 			if (worldMyScoresToggle.isOn) {
-				if (worldMyScoresLeaderboardData != null) DisplayRunnerWorld(worldMyScoresLeaderboardData);
+				if (worldMyScoresLeaderboardData != null) DisplayWorldMyScores(worldMyScoresLeaderboardData);
 				else {
 					infoText.text = "Loading scores of " + UserAuthDatumHolder.UserAuthDatum.UserDatum.Username;
 					infoText.gameObject.SetActive(true);
